The tool tip of a flash data block does not keep up with its file. When another file is chosen for a block, a bound tool tip keeps showing the previous file name, so the user can be misled about what is going to be flashed. A block with an empty file name should also show no tool tip at all, instead of an empty box.

ToolTip has no state of its own: its getter simply returns FileName. The FileName setter stores the value and raises a change notification for "FileName" only. A WPF binding on ToolTip listens for its own property name, so it never learns that the value behind it has moved. Anything bound to FileName refreshes, while the tool tip keeps the string it read first. This matters in practice because the flash dialog assigns item.FileName when the user picks a file, and FlashModel also assigns it on existing items, so the name does change after the item has been created.

The second weakness is in the same getter. It passes an empty string straight through, and WPF treats an empty string as real tool tip content and opens a small blank popup. Only null means that there is nothing to show. Once the tool tip follows the file name properly, a name that becomes empty would turn a stale text into a blank box, so I want to settle both together; they are the same question of whether the tool tip reflects the current file.

For the refresh, I raise a notification for "ToolTip" from the FileName setter, right after the existing one. Giving ToolTip its own backing field and setter would create a second copy of the name that could drift, and binding the view to FileName directly would make the property pointless and still leave the blank popup. For the empty case I return null from ToolTip rather than normalising in the FileName setter. FlashModel copies FileName into the array of file names it builds, and turning an empty string into null there could change what probably goes on to the flash job. FileName therefore keeps exactly what it is given.

Take an item whose FileName goes from "a.hex" to "b.hex". At present only "FileName" is announced, so a bound tool tip still reads "a.hex" although the getter would return "b.hex". With the change "ToolTip" is announced as well, the binding reads again and shows "b.hex". If FileName is then set to an empty string, the getter returns an empty string today and will return null, while FileName itself still reads back as empty. A null FileName gives a null tool tip both before and after.

I use string.IsNullOrEmpty and not a whitespace check, since a name made of blanks is odd input that is better left visible as it stands. Code that reads ToolTip directly now has to accept null for an empty name, but it could already get null for an item without any name. A test should subscribe to the item's change event, set FileName and expect both property names, with "FileName" first, and then check ToolTip for a normal, an empty and a null name, together with FileName staying empty in the second case.

@@ -53,6 +53,9 @@
             {
                 this.fileName = value;
                 this.NotifyPropertyChanged("FileName");
+
+                // The tool tip is derived from the file name.
+                this.NotifyPropertyChanged("ToolTip");
             }
         }
 
@@ -94,13 +97,21 @@
         }
 
         /// <summary>
-        /// Gets the tool tip.
+        /// Gets the tool tip, which shows the current file name.
         /// </summary>
-        /// <value>The tool tip.</value>
+        /// <value>
+        /// The file name, or <c>null</c> if the file name is null or empty.
+        /// </value>
         public string ToolTip
         {
             get
             {
+                // WPF opens a blank tool tip for an empty string, but none for null.
+                if (string.IsNullOrEmpty(this.FileName))
+                {
+                    return null;
+                }
+
                 return this.FileName;
             }
         }
